The CT2 alarm states and the model's own alarm states share some names but not numbers, so a numeric cast between them silently gives the wrong state: a recovered CT2 alarm becomes OffFor. The file only warns about this and offers no correct way across. We want a supported conversion in both directions that goes by what a state means. A state with no equivalent on the other side, or a number that is no known state, must come back as having no match, not as a guess. Existing members and their numbers must stay as they are.

The two alarm state enums describe overlapping things with different numbering. AlarmStatus runs NoAlarm, Pending, AlarmActive, OffFor, Recovered, Solved, Deleted, so its values go from 0 to 6. CT2AlarmStatus runs NoAlarm, Alarm, Warning, Recovered, Noticed, OffFor, so its values go from 0 to 5. The comment on the second enum already states the trap: Recovered is 4 in one and 3 in the other, and OffFor is 3 in one and 5 in the other. What is missing is a correct route for anyone who has a value of one type and needs the other.

A cast is tempting because C# accepts an explicit cast between any two enums and never checks the result. Every CT2 value from 0 to 5 is also a defined AlarmStatus value, so nothing fails later either. The wrong state simply looks like a valid one. A comment helps only the person who happens to read it, and each developer who does read it still has to write a private mapping, with room for those mappings to disagree.

Going through the numbers shows how bad the cast is. Alarm is 1 and lands on Pending, Warning is 2 and lands on AlarmActive, Recovered is 3 and lands on OffFor, Noticed is 4 and lands on Recovered, and OffFor is 5 and lands on Solved. Only NoAlarm survives. The present remark that a cast lands on a differently named member is therefore slightly too broad, since 0 is NoAlarm on both sides. I correct that sentence while I point it at the conversion.

The obvious alternative is to renumber one enum so that the shared names line up. I rule that out. Neither enum writes its values out, but the numbers are probably what a controller sends or what gets stored, at least on the CT2 side, and changing them could misread existing data. It would not solve the problem anyway, because the two sets of states are different and some members would still sit on a number that means something else across the fence.

Matching by member name at run time, through Enum.Parse on the text of the value, is the other shortcut. It handles NoAlarm, Recovered and OffFor, but it fails for Alarm, whose natural partner is called AlarmActive, and it makes a later rename change behaviour without a compile error. A plain switch per direction states each pair openly, and the compiler checks every name in it. I put the two methods in a small static class, AlarmStatusConversion, beside the enums, so the mapping is found where the states are defined.

Four pairs are sound. NoAlarm, Recovered and OffFor carry the same name on both sides. Alarm and AlarmActive differ in name, but each is the one member of its enum that says an alarm is on, so I pair them. That last pair is my reading of the names, and someone who knows the CT2 controllers should confirm it, but it is a far better reading than the Pending that a cast gives.

The rest have no honest partner. Warning and Noticed exist only for CT2, while Pending, Solved and Deleted exist only in AlarmStatus. I could fold Warning into AlarmActive or Noticed into Solved, but that would raise a warning to a full alarm, or declare closed something that was perhaps only seen. Those are choices for the screen or service that uses the state, so both methods return a nullable enum and give null where there is no partner. The nullable type also makes the caller deal with the case, which a silent substitute would not.

An enum variable can also hold a number that is no member at all, for instance a CT2 value of 9 read from a newer controller. I let the default branch return null for that as well. Throwing would separate the two situations, but an unexpected state number is a poor reason to stop processing alarms, and the answer is the same in both cases: the other enum has nothing that corresponds. The summaries on the methods say so, so that null is not mistaken for a promise that the input was a defined member.

Two inputs show the difference. A CT2 Recovered, value 3, cast to AlarmStatus gives OffFor today, which tells the user something quite different from the alarm having passed. Through ToAlarmStatus it gives Recovered, value 4. A CT2 Warning, value 2, cast today gives AlarmActive. Through ToAlarmStatus it gives null, and the caller chooses how to present it. In the other direction AlarmStatus.Solved, value 5, casts to CT2 OffFor, while ToCT2AlarmStatus gives null.

The comments have to follow. The header says the file holds only enums with no logic, which stops being true, so it now names the conversion as the one exception. AlarmStatus gets a summary that mentions its CT2 sibling, because a reader who starts there has no hint of the trap. The members without a partner, and the Alarm and AlarmActive pair, each get a one-line remark, so that someone adding a state sees that the pairing is something to consider.

Nothing changes for code that already uses either enum. No member is renamed, moved or given a new value, and a cast still compiles and yields what it yields now. Any place in the program that does such a cast keeps its fault until it moves to the new methods, so looking for those casts is worthwhile follow-up work. I use ordinary static methods and avoid extension methods, which keeps the conversion explicit at the call site and asks nothing new of the language version.

A test should pin the full table in both directions: six CT2 inputs and seven AlarmStatus inputs, each with its expected member or null. It should check that the four paired states survive a round trip, which guards against one switch being altered without the other. One undefined number per direction, such as 9, should give null. An assertion on the numeric values of Recovered and OffFor in both enums would also catch an accidental reordering, which the switches themselves would not notice.

@@ -1,37 +1,100 @@
 /*
- * Alarm states and alarm message codes for the model, held only as enums with no logic. Each
- * member's number comes from its position unless a value is written out.
+ * Alarm states and alarm message codes for the model, held as enums. The only logic is the
+ * conversion between the two alarm state enums, which pairs their members by meaning. Each
+ * enum member's number comes from its position unless a value is written out.
  */
 using System;
 using LanriLin.Communication.Facp;
 
 namespace API.Mobile.CT3.Model.Alarms
 {
+    /// <summary>
+    /// The alarm states of the model. CT2AlarmStatus describes similar states with other numbers,
+    /// so values are carried across with AlarmStatusConversion and not with a cast.
+    /// </summary>
     public enum AlarmStatus
     {
         NoAlarm,
+        /// <summary>Has no counterpart in CT2AlarmStatus.</summary>
         Pending,
+        /// <summary>The counterpart of CT2AlarmStatus.Alarm.</summary>
         AlarmActive,
         OffFor,
         Recovered,
+        /// <summary>Has no counterpart in CT2AlarmStatus.</summary>
         Solved,
+        /// <summary>Has no counterpart in CT2AlarmStatus.</summary>
         Deleted
     };
 
     /// <summary>
     /// The members share some names with AlarmStatus but not positions. Recovered is 4 in
     /// AlarmStatus and 3 here, and OffFor is 3 there and 5 here. A plain numeric cast between the
-    /// two enums therefore lands on a differently named member.
+    /// two enums therefore lands on the wrong member for every state except NoAlarm. Use
+    /// AlarmStatusConversion to go from one enum to the other.
     /// </summary>
     public enum CT2AlarmStatus
     {
         NoAlarm,
+        /// <summary>The counterpart of AlarmStatus.AlarmActive.</summary>
         Alarm,
+        /// <summary>Has no counterpart in AlarmStatus.</summary>
         Warning,
         Recovered,
+        /// <summary>Has no counterpart in AlarmStatus.</summary>
         Noticed,
         OffFor
     };
+
+    /// <summary>
+    /// Converts alarm states between AlarmStatus and CT2AlarmStatus by meaning, never by number.
+    /// A result of null means that the other enum has no member for the state. The caller then
+    /// decides how to treat it, since no other member says the same thing.
+    /// </summary>
+    public static class AlarmStatusConversion
+    {
+        /// <summary>
+        /// Gives the AlarmStatus member for a CT2 state. Warning, Noticed and any number that is
+        /// not a member of CT2AlarmStatus give null.
+        /// </summary>
+        public static AlarmStatus? ToAlarmStatus(CT2AlarmStatus status)
+        {
+            switch (status)
+            {
+                case CT2AlarmStatus.NoAlarm:
+                    return AlarmStatus.NoAlarm;
+                case CT2AlarmStatus.Alarm:
+                    return AlarmStatus.AlarmActive;
+                case CT2AlarmStatus.Recovered:
+                    return AlarmStatus.Recovered;
+                case CT2AlarmStatus.OffFor:
+                    return AlarmStatus.OffFor;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the CT2AlarmStatus member for a state of the model. Pending, Solved, Deleted and
+        /// any number that is not a member of AlarmStatus give null.
+        /// </summary>
+        public static CT2AlarmStatus? ToCT2AlarmStatus(AlarmStatus status)
+        {
+            switch (status)
+            {
+                case AlarmStatus.NoAlarm:
+                    return CT2AlarmStatus.NoAlarm;
+                case AlarmStatus.AlarmActive:
+                    return CT2AlarmStatus.Alarm;
+                case AlarmStatus.OffFor:
+                    return CT2AlarmStatus.OffFor;
+                case AlarmStatus.Recovered:
+                    return CT2AlarmStatus.Recovered;
+                default:
+                    return null;
+            }
+        }
+    }
 
     /// <summary>
     /// NoMessage through GeneratorTestFailed are numbered by position, from 0 to 47. Inserting or
